Several tests check only one side of the rule their names promise. The button test claims the button sinks the same amount however often it is entered, but never sends two enters without an exit, and never an exit with no enter. The back doors are said to show only while backD is 1, yet no other value is tried. The end screen's time format is checked at two values only, so padding and the hour, minute and second boundaries go unchecked. The terrain is checked for stray heights at one point only. These gaps should be covered without letting state leak between tests.

The tests rebuild the scene before each case, but the header says PlayerPrefs and unlocked achievements survive Build. So every new case has to leave both as it found them. That limits which gaps I can close safely, and it shapes how each new case cleans up.

Start with the button. The existing Fact sends enter, exit, enter, then runs 0.3 seconds and expects y to be exactly -0.1f. That proves a second enter after an exit does not sink the button further. It does not cover two enters with no exit between them. A button that subtracts downDistance on every enter would pass the present test and still sink to -0.2 when two enters arrive together. The name says "however often entered", so the missing case is enter, enter, run 0.3, expect -0.1f, then exit, run 0.3, expect 0 to four places. Today that pair goes unchecked. With the new Fact it is pinned to the same values the existing Fact uses.

The mirror case is an exit with no enter. A script that adds downDistance back on every exit would lift the button to 0.1 when a stray exit arrives. A script that moves back to its start position would leave it at 0. The name says the button "returns" on exit, which fits a start-position target, so I expect 0 to four places after one frame, one exit and 0.3 seconds. Both button cases run one 0.02 frame first, for the reason the existing comment gives: Start must run before any trigger message.

For the back doors, the name says "only while backD is 1". The Fact tries 1, which shows the doors, and then a deleted key, which hides them after a rebuild. A check written as a nonzero or positive test would pass both of those and still show the doors for 2. I want a theory over 0, 2 and -1 that sets the key, runs one frame and expects doors.activeSelf to be false. Zero and a deleted key may well read the same, but 0 set on purpose is a distinct path through SetInt, so it earns its row.

The cleanup matters more here than the check. Build keeps PlayerPrefs, so a leftover backD of 2 would still be there for whatever test runs next. Calling reset.DelPref() at the end is not enough, because a failing Assert would skip it and the bad value would then leak. I put the frame and the assertion in a try block and call DelPref in finally. The existing Fact calls DelPref only after a Run, and the finally block does the same unless Run itself throws. A thrown Run is already a broken test in any case.

The end screen formats timePlayed as hours, minutes and seconds. The existing Fact checks 90061, shown as "25:01:01", and about 2.5 seconds, shown as "00:00:02". Neither value has a two-digit minute or second near a boundary. Neither has a zero minutes or seconds field after a nonzero one. Neither sits at exactly one hour or one day. A theory with rows 0, 59, 60, 3599, 3600, 86399 and 86400 covers those. The expected texts are "00:00:00", "00:00:59", "00:01:00", "00:59:59", "01:00:00", "23:59:59" and "24:00:00". The last row repeats, at its lowest point, the rule the existing comment states: hours run past 24 and do not wrap to 00.

Two details decide whether these rows are stable. First, the single 0.02 frame may add to timePlayed. It does not matter whether the screen truncates or rounds, since "00:00:02" for about 2.5 seconds could come from either. An integer plus 0.02 lands on the same whole second both ways, so 59 becomes 59.02 and still reads "00:00:59". Second, I take the parameter as int and assign it to save.timePlayed. That compiles whether the field is int, long, float or double, just as the literal 90061 does today. Even at 86399 plus 0.02, a float still holds the fraction well enough that the whole second does not change.

The achievement is the harder constraint. The existing End screen Fact first checks that FINISHED is locked, and only afterwards unlocks it with a good run. If a theory row finished a good run, then whenever xUnit happened to schedule that row first, the Fact would fail. So every row sets save.failed to true, exactly as the first half of the Fact does. Each row also checks the same pair it checks there: good disabled and bad enabled. I do not assert on FINISHED in the rows. Its state depends on whether the End screen Fact has already run, and the header already warns against that kind of order dependence.

I also extend the header comment to say this out loud. A test that sets backD deletes it again, and only the End screen Fact may finish a good run. Otherwise the next person to add a case could easily break the ordering guarantee without noticing.

I considered folding the format rows into the existing End screen Fact as extra Build and Run rounds. That would tie the failed and good paths together even more tightly, and a wrong string at one row would hide every later row. A theory reports each row on its own, and it needs nothing beyond the Xunit the file already imports.

The island test reads the 256 by 256 block and expects every height in (0, 1.75], with more than one distinct value. For the outside, it checks only the single point at column 256, row 255. A generator that wrote one row too many, or wrote a 257-long column, would pass that check. I keep that assertion and add three more: the whole of column 256 over rows 0 to 255, the whole of row 256 over columns 0 to 255, and the corner at 256, 256. Each must be all zeros. The stub returns 0 for points never set, as the existing comment says, so a zero anywhere along those edges means nothing was written there. The existing calls treat the first argument as the column, so I keep that reading. I adjust the comment to name both the column and the row past 255.

I leave the wall and phone tests alone. Their timings rest on values I cannot pin from these lines, such as where xMax lies or whether the phone rings again after hiding, and guessing them would only add fragile checks. The seagull, cliff and menu tests already check both sides of their rule, or need behaviour not shown here to go further.

No existing assertion is loosened or dropped. The island point check, the button values, the "25:01:01" and "00:00:02" texts and the achievement checks all stay as they are. The new cases use only Run, SendMessage, PlayerPrefs.SetInt, reset.DelPref, end.SetActive, the save fields, GetHeights, and Cast and All from System.Linq, and every one of those is already called the same way elsewhere in the file.

@@ -3,7 +3,8 @@
  * objects and coroutines start fresh. Build does not clear PlayerPrefs or unlocked achievements,
  * and Engine and Scene are static, so parallel runs are turned off and an achievement checked as
  * locked must not be unlocked by an earlier test. Most tests advance time with Run and deliver
- * physics and pointer events by calling the handlers directly.
+ * physics and pointer events by calling the handlers directly. For the same reason a test that
+ * sets backD deletes it again with DelPref, and only the End screen Fact may finish a good run.
  */
 using System.Linq;
 using RootMotion.Dynamics;
@@ -32,6 +33,30 @@
         Run(0.3f);
         // Entered twice, the button still sits exactly downDistance, 0.1, below where it started.
         Assert.Equal(-0.1f, button.transform.position.y);
+        button.SendMessage("OnTriggerExit", feet);
+        Run(0.3f);
+        Assert.Equal(0f, button.transform.position.y, 4);
+    }
+
+    [Fact]
+    public void Button_entered_twice_without_an_exit_still_sinks_only_downDistance()
+    {
+        Run(0.02f);
+        // A second enter arrives before any exit, as when another foot lands on the button.
+        button.SendMessage("OnTriggerEnter", feet);
+        button.SendMessage("OnTriggerEnter", feet);
+        Run(0.3f);
+        Assert.Equal(-0.1f, button.transform.position.y);
+        button.SendMessage("OnTriggerExit", feet);
+        Run(0.3f);
+        Assert.Equal(0f, button.transform.position.y, 4);
+    }
+
+    [Fact]
+    public void Button_stays_put_when_exited_without_being_entered()
+    {
+        Run(0.02f);
+        // Exit returns the button to where it started, so a stray exit must not lift it above 0.
         button.SendMessage("OnTriggerExit", feet);
         Run(0.3f);
         Assert.Equal(0f, button.transform.position.y, 4);
@@ -112,6 +137,25 @@
         Assert.False(doors.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(-1)]
+    public void Back_doors_stay_hidden_for_any_backD_other_than_1(int value)
+    {
+        PlayerPrefs.SetInt("backD", value);
+        try
+        {
+            Run(0.02f);
+            Assert.False(doors.activeSelf);
+        }
+        finally
+        {
+            // Build keeps PlayerPrefs, so the value is deleted even when the check fails.
+            reset.DelPref();
+        }
+    }
+
     [Fact]
     public void End_screen_shows_the_time_played_and_unlocks_only_a_good_run()
     {
@@ -131,14 +175,37 @@
         Assert.Equal("00:00:02", time.text);
     }
 
+    [Theory]
+    [InlineData(0, "00:00:00")]
+    [InlineData(59, "00:00:59")]
+    [InlineData(60, "00:01:00")]
+    [InlineData(3599, "00:59:59")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(86399, "23:59:59")]
+    [InlineData(86400, "24:00:00")]
+    public void End_screen_pads_each_part_of_the_time_played_to_two_digits(int seconds, string shown)
+    {
+        // Always a failed run, so no case unlocks FINISHED before the End screen Fact checks it.
+        save.failed = true;
+        save.timePlayed = seconds;
+        end.SetActive(true);
+        // The one frame adds 0.02 seconds at most, too little to change the whole second shown.
+        Run(0.02f);
+        Assert.True(!good.enabled && bad.enabled);
+        Assert.Equal(shown, time.text);
+    }
+
     [Fact]
     public void Island_fills_its_terrain_with_noise_heights_of_the_configured_size()
     {
         Run(0.02f);
         float[] inside = terrain.terrainData.GetHeights(0, 0, 256, 256).Cast<float>().ToArray();
         Assert.True(inside.Distinct().Count() > 1 && inside.All(h => h > 0 && h <= 1.75f));
-        // The stub's GetHeights gives 0 for points never set, so a zero just past column 255 shows
-        // nothing was written beyond the 256-wide area.
+        // The stub's GetHeights gives 0 for points never set, so zeros all along column 256, row
+        // 256 and their corner show nothing was written beyond the 256-wide area.
         Assert.Equal(0f, terrain.terrainData.GetHeights(256, 255, 1, 1)[0, 0]);
+        Assert.True(terrain.terrainData.GetHeights(256, 0, 1, 256).Cast<float>().All(h => h == 0));
+        Assert.True(terrain.terrainData.GetHeights(0, 256, 256, 1).Cast<float>().All(h => h == 0));
+        Assert.Equal(0f, terrain.terrainData.GetHeights(256, 256, 1, 1)[0, 0]);
     }
 }
